When a basic line wraps a native line whose pattern type we don't support, LineType reports None, exactly as it does for a line that really has no pattern. Callers can't tell the two apart, so an unsupported pattern passes silently for an absent one. Let callers ask a line whether its native pattern was unsupported, while LineType keeps returning what it returns today.

The constructor that wraps a native line converts its pattern type in a switch. A type outside the six listed cases lands in the default branch, which only sets success to true and breaks, so _basicLineType stays at None. LineType then returns that cached value with no hint of how it came about. The conversion is the only moment when the wrapper knows it met something it could not translate, and it throws that knowledge away. Code that copies, saves or displays a line by its LineType would probably treat it as having no pattern, although the native side may well draw one.

I want to record the fact where it is known: the default branch sets a private boolean, and a read-only property, HasUnsupportedLineType, exposes it. Throwing from that branch would also make the problem visible, but it would break the wrapping of lines that works today. Adding an Unknown member to the enum is tempting, yet LineType would then return a new value for lines that give None now, and any caller that switches on the type or compares it with None would behave differently. Asking the native object again on each read is possible too, but the comment on _basicLineType says the type is read once at construction and never refreshed. An answer taken later could disagree with the LineType beside it, so the flag should come from the same read.

Take a native line whose type has a numeric value matching none of the cases, say 42. Today LineType gives None and nothing more can be learned. With the flag, LineType still gives None and HasUnsupportedLineType gives true. A native line converted to DashDotDot never reaches the default branch: LineType gives DashDotDot as before, and the new property gives false.

Several presentation classes create lines directly with new BasicLine(), so the flag must make sense without a wrapped native type. Its default of false does that, because such a line starts from a managed choice and has nothing to translate. Equality keeps reflecting only the cached type, so an unsupported line still equals a line that is truly None. I leave that alone, since changing it would alter results callers already get, but the property's remarks should say so. The summary on LineType also needs to admit that None has two meanings and point to the property that separates them.

A test should wrap a native line with an unlisted type and expect None together with true. It should then wrap one line of each listed type and expect false every time, the native none type above all, since that is the case the flag exists to separate. A line made with the parameterless constructor should report false as well.

@@ -70,8 +70,10 @@
 						success = true;
 						break;
 					// A native type outside the six listed cases leaves _basicLineType at its
-					// default, None.
+					// default, None. The flag keeps it distinguishable from a native line that
+					// really is None.
 					default:
+						_hasUnsupportedLineType = true;
 						success = true;
 						break;
 				}
@@ -116,13 +118,30 @@
 		}
 
 		/// <summary>
-		/// Gets the type of basic line.
+		/// Gets the type of basic line. None is returned both for a line without a pattern and for
+		/// a native line whose pattern is not supported; HasUnsupportedLineType tells them apart.
 		/// </summary>
 		public BasicLine.BasicLineType LineType
 		{
 			get
 			{
 				return _basicLineType;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this line wraps a native line whose pattern type has no counterpart in
+		/// BasicLineType.
+		/// </summary>
+		/// <remarks>
+		/// LineType is None whenever this is true. The equality operators do not look at this
+		/// value, so such a line still equals a line that really is None.
+		/// </remarks>
+		public bool HasUnsupportedLineType
+		{
+			get
+			{
+				return _hasUnsupportedLineType;
 			}
 		}
 
@@ -218,6 +237,12 @@
 		/// </summary>
 		internal BasicLineType _basicLineType;
 
+		/// <summary>
+		/// This is set together with _basicLineType when a native line is wrapped, and stays false
+		/// for lines that were not created from a native object.
+		/// </summary>
+		private bool _hasUnsupportedLineType;
+
 
 		#region External methods
 
